Sending a voice message waits for its audio upload with no limit. If the upload hangs, the send never succeeds or fails, and the user gets no answer. If the upload throws, the recording's audio stream is not released and the failure report lacks the audio size. No failed upload reports how long it waited.

A voice send should wait at most 30 seconds for the upload, then end as an ordinary failed send. Every failed upload should report its size and wait time, and the stream should be released once the upload is over. Successful voice sends and text sends stay as they are.

The audio part of SendMessage starts a background task that awaits recordInfo.UploadAudioTask and only then does anything else. It measures the wait, logs it, releases the stream, and either returns an empty url or posts SEND_MSG. The whole outcome of a voice send hangs on that single await, and nothing in these lines limits it.

That gives three endings, and only one of them is handled well. A url comes back and the send goes on. An empty url comes back, and OnSendMessageFailure is called with the audio size. The third ending is an exception from the upload, which skips the rest of the lambda, including ReleaseAudioStream, and lands in the general catch block. There is also a fourth case that is no ending at all: the task never completes, so neither the failure call nor the finally block is ever reached.

The upload code may have a network limit of its own, and that is worth checking. Even so, this method is the one that promises a final state for each send, so I want the bound to sit here and not depend on how the upload is built.

OnSendMessageFailure already takes an optional upload time as its last parameter, next to the optional size. The empty url call passes only the size, and the catch block passes neither. So the report has a place for exactly the number that explains a slow or stuck upload, and these two calls leave it blank. Filling it needs no new field.

My plan is to move the wait into a private method, WaitAudioUpload, that returns two things: the reason of the failure, or null, and the milliseconds spent waiting. SendMessage then has one check. If there is a reason, it reports it with size and time and returns; otherwise it carries on as before. Leaving the logic inline would mean a try block and a timeout branch inside a lambda that is already nested several levels deep, and I do not think that would stay readable.

For the limit itself I use Task.WhenAny with Task.Delay, compared against the upload task. A cancellation token would be the cleaner tool if the upload accepted one, but by this point it is a task that is already running, and all I hold is the task. Abandoning the wait is what I can do from here. The delay's timer lives on for up to 30 seconds after a quick upload, which costs next to nothing for a message a person has just spoken.

The limit is a constant of 30000 milliseconds. It counts from the moment SendMessage starts waiting, not from the start of the recording, which matches how the present code measures its time. Thirty seconds is a judgement: long enough for a slow connection to deliver a spoken message, short enough that the user still remembers what they said. An upload that would have succeeded after 40 seconds now counts as failed, and that is the deliberate price of having a bound.

The stream needs the most care. When the upload ends in time, with a url, an empty string or an exception, the stream can be released at once, so I put that in a finally block around the await. When the wait times out, the upload may still be reading from the stream, and releasing it then could break the read underneath it. In that case I attach a continuation that releases it when the upload finally ends. The continuation also reads the task's Exception, so a late fault does not surface as an unobserved task exception. If the upload never ends, the stream stays held, which is no worse than today.

Take a recording of 51200 bytes whose upload throws after about 800 ms. Under the present lines the exception passes over the log line and ReleaseAudioStream, reaches the catch block, and is reported without a size or a time. Under the new lines the same exception object is the reported reason, the size is 51200, the time is about 800, and the stream has been released. The log also gains its usual timing line for this case, ending in False, before the error is reported.

Now take the same recording with an upload that never completes. At present the await never returns, so the send stays unfinished for as long as the program runs. With the bound, the wait ends after about 30000 ms with a TimeoutException, the failure is reported with the size and a time close to 30000, and the finally block gets its turn. An empty url after 1200 ms still gives the same exception text and size as now, with the time of 1200 added.

The success path must not drift. SEND_MSG keeps its fields and their order, it is still posted from the background task, and it still uses the id copied before that task starts. The duration and size are handed in as arguments, so the method depends on nothing that SendMessage might change. The only shift is that the stream is released just before the timing line is logged instead of just after, and that line reads nothing from the stream.

I leave the catch block's behaviour alone, because it still serves every failure outside the upload wait. Its comment does need to say that upload failures no longer arrive there with their size missing. The file header and the summary of OnSendMessageFailure get the same treatment, since one describes an open-ended wait and the other does not say who supplies the optional values. Text sends, such as the main window's call to SendText, never enter this branch and see no difference.

One thing I accept on purpose is that a late success is dropped. If the url arrives after 35 seconds, the user has already been told that the send failed and may have spoken again, so sending the old message at that point would be confusing. The continuation therefore only cleans up.

A test should drive SendMessage with recordings whose upload task is controlled by hand: one that returns a url, one that returns an empty string, one that faults, and one that stays pending. It should pin that each of the last three produces one SendFailed state with size and time in the report, and that the first still reaches the waiting state. For the pending case it should also check that the stream is still open right after the timeout and is released once the task is completed by hand. The fixed limit makes that last case slow, so it probably belongs with the longer-running tests.

@@ -1,8 +1,9 @@
 /*
  * Drives sending chat messages for the desktop pet: it records voice, sends voice or text, and
  * reports each step to the analytics and event channels. Record starts capture and reports whether
- * it started. The recorded audio or typed text then goes through SendMessage, which waits for any
- * audio upload, posts metrics, arms the reply timeout in ChatMessageController and queues a Live2D
+ * it started. The recorded audio or typed text then goes through SendMessage, which waits a limited
+ * time for any audio upload, posts metrics, arms the reply timeout in ChatMessageController and
+ * queues a Live2D
  * command. The shared Global.CurrentClientMsgId links all reports for one message: SendMessage
  * creates it when it is empty and clears it in its finally block. Send states are published on the
  * Prism event aggregator as Sending, then SendSucessWaitResponse or SendFailed.
@@ -42,6 +43,12 @@
         /// </summary>
         readonly IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Longest time in milliseconds that a send waits for the audio upload once recording has
+        /// ended; after that the send counts as failed.
+        /// </summary>
+        const int AUDIO_UPLOAD_TIMEOUT_MS = 30000;
+
         public ChatHelper(IConfigReaderProvider cnfProvider,
             IEventAggregator ea)
         {
@@ -172,44 +179,14 @@
                         // event inside it carries this message's id even if the shared value
                         // changes meanwhile.
                         string currentClientMsgId = Domain.Model.Global.CurrentClientMsgId;
-                        string url = await Task.Run(async () =>
+                        var (uploadError, uploadWait) = await Task.Run(() => WaitAudioUpload(recordInfo, currentClientMsgId, audioDuration, audioLength));
+
+                        // A failed or timed-out upload reports the failure with the file size and
+                        // the wait time and returns early, which skips the reply timeout, the
+                        // Live2D command and the success state; the finally block still runs.
+                        if (uploadError != null)
                         {
-                            var last = DateTime.UtcNow;
-                            // Timing starts here, so it measures only the wait left after
-                            // recording ended. The log shows size in whole KB; for example, 51200
-                            // bytes logs as 50kb.
-                            var audioUrl = await recordInfo.UploadAudioTask;
-                            double time = (DateTime.UtcNow - last).TotalMilliseconds;
-
-                            LogUtil.LogInfo($"从结束录音到TOS完成上传耗时:{(int)time}ms,录音时长:{(int)audioDuration}ms,大小:{(int)(audioLength / 1024.0)}kb, sucess:{!string.IsNullOrEmpty(audioUrl)}", true);
-                            // The audio stream is released once the upload wait ends, whether or
-                            // not the upload succeeded.
-                            recordInfo.ReleaseAudioStream();
-
-                            // An empty url skips SEND_MSG and is returned as it is, so the caller
-                            // reports the failure.
-                            if (string.IsNullOrEmpty(audioUrl))
-                            {
-                                return audioUrl;
-                            }
-
-                            VolcDataRequestManager.Instance.Post(VolcEvents.SEND_MSG, new JObject {
-                                            { "context_id", currentClientMsgId },
-                                            { "im_type", "windows-native" },
-                                            { "content_type", type.ToString() },
-                                            { "tos_duration", time },
-                                            { "audio_duration", audioDuration },
-                                            { "audio_file_size", audioLength },
-                                            { "receive_id", Domain.Model.Global.CurrentCharaterId }});
-                            return audioUrl;
-                        });
-
-                        // A failed upload reports the failure with the file size and returns
-                        // early, which skips the reply timeout, the Live2D command and the success
-                        // state; the finally block still runs.
-                        if (string.IsNullOrEmpty(url))
-                        {
-                            OnSendMessageFailure(type, new Exception("上传文件到TOS失败"), audioLength);
+                            OnSendMessageFailure(type, uploadError, audioLength, (long)uploadWait);
                             return;
                         }
                     }
@@ -287,7 +264,8 @@
             }
             catch (Exception ex)
             {
-                // No audio size is passed here, so the failure report leaves out audio_file_size.
+                // Upload failures are reported above with their size and wait time. Neither is
+                // passed here, so the report leaves out audio_file_size and tos_duration.
                 OnSendMessageFailure(type, ex);
             }
             finally
@@ -300,6 +278,67 @@
 
         }
 
+
+        /// <summary>
+        /// Waits up to AUDIO_UPLOAD_TIMEOUT_MS for the upload of a recording and posts SEND_MSG when
+        /// it succeeds. Returns the reason of a failure, or null on success, together with the
+        /// milliseconds spent waiting.
+        /// </summary>
+        private static async Task<(Exception? error, double waited)> WaitAudioUpload(RecordInfo recordInfo, string msgId, double audioDuration, long audioLength)
+        {
+            Exception? error = null;
+            // Timing starts here, so it measures only the wait left after recording ended.
+            var last = DateTime.UtcNow;
+            var uploadTask = recordInfo.UploadAudioTask;
+            if (await Task.WhenAny(uploadTask, Task.Delay(AUDIO_UPLOAD_TIMEOUT_MS)) != uploadTask)
+            {
+                error = new TimeoutException("上传音频超时");
+                // The upload may still be reading the stream, so the stream is released only when
+                // the upload ends. Reading Exception marks a late fault as observed.
+                _ = uploadTask.ContinueWith(t =>
+                {
+                    _ = t.Exception;
+                    recordInfo.ReleaseAudioStream();
+                }, TaskScheduler.Default);
+            }
+            else
+            {
+                try
+                {
+                    if (string.IsNullOrEmpty(await uploadTask))
+                    {
+                        error = new Exception("上传文件到TOS失败");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                finally
+                {
+                    recordInfo.ReleaseAudioStream();
+                }
+            }
+            double time = (DateTime.UtcNow - last).TotalMilliseconds;
+
+            // The log shows size in whole KB; for example, 51200 bytes logs as 50kb.
+            LogUtil.LogInfo($"从结束录音到TOS完成上传耗时:{(int)time}ms,录音时长:{(int)audioDuration}ms,大小:{(int)(audioLength / 1024.0)}kb, sucess:{error == null}", true);
+
+            // A failure skips SEND_MSG; the caller reports it.
+            if (error == null)
+            {
+                VolcDataRequestManager.Instance.Post(VolcEvents.SEND_MSG, new JObject {
+                    { "context_id", msgId },
+                    { "im_type", "windows-native" },
+                    { "content_type", MsgType.AUDIO.ToString() },
+                    { "tos_duration", time },
+                    { "audio_duration", audioDuration },
+                    { "audio_file_size", audioLength },
+                    { "receive_id", Domain.Model.Global.CurrentCharaterId }
+                });
+            }
+            return (error, time);
+        }
 
         /// <summary>
         /// Uses NAudio to read the total length in seconds of the audio file at the given path. A
@@ -332,7 +371,8 @@
         /// <summary>
         /// Reports a failed send to both analytics channels, the tracker and the log, then cancels
         /// the reply wait and returns the pet to breathing. The optional size and upload time are
-        /// added only when they are given.
+        /// added only when they are given, which is the case for a failed or timed-out audio
+        /// upload.
         /// </summary>
         private void OnSendMessageFailure(MsgType type, Exception e, long? audioLength = null, long? tosDuration=null)
         {
